Both thermometer profiles only make sense for a range of 0 to 100. If a caller picks another range through the properties, the surface profile keeps its segment points and axis spacing. The filled-system profile keeps its axis spacing, contact setpoints and trip bands, so these can end up outside the instrument's own range. Callers should be able to give either profile a new range in one step and have the values that depend on it follow in proportion. A range that is not finite and rising should be refused. Newly created profiles must start with exactly today's values, and setting single properties must work as before.

Both constructors write the range as plain literals, 0 for the lower end and 100 for the upper end, once for input and once for output. Further down, each constructor writes more literals that only make sense because of those two numbers. Nothing ties the two groups together, so the link exists only in the comments.

In the surface profile the dependent values are the segment points, written as 0 and 100, and the axis spacing, written as 1. The comment beside the segment points says they match the input range ends and bound one interval. That holds at construction and stops holding as soon as someone assigns a different upper range value, because the array is a separate literal.

The filled-system profile has more to lose. Its setpoints are 50 and 80, its bands are 40 to 60 and 70 to 90, and its axis spacing is 1. For an instrument that runs from 0 to 40, both setpoints lie above the top of the range, and even the lower edge of the first band only just touches it. A caller has to know about all seven values and work each one out again.

What I want is one operation per profile that takes the two range ends and sets everything that follows from them. I call it ApplyRange on both classes. The constructors then call it with 0 and 100, so the defaults and the refitted values come from the same code and cannot drift apart.

The tempting alternative is to have the range or setpoint properties update the dependent values on assignment. I reject that because these profiles are probably filled from saved JSON one property at a time. A setter with side effects would make the result depend on the order of the fields, and a stored custom band could be overwritten by a later range assignment. An explicit method leaves plain assignment alone.

For the proportions I read the present defaults as shares of the span. The setpoints sit at 50 and 80 percent, each band reaches 10 percent of the span to either side, and the axis spacing is one hundredth of the span. This is an inference from the numbers, but it is the simplest reading that reproduces all of them, and it keeps both bands inside the range and apart from each other for any valid span.

Take a filled-system thermometer from 0 to 200. Today, assigning those ends leaves setpoints of 50 and 80, bands of 40 to 60 and 70 to 90, and a spacing of 1. With ApplyRange(0, 200) the setpoints become 100 and 160, the bands 80 to 120 and 140 to 180, and the spacing 2. The surface profile given the same ends gets segment points 0 and 200 and the same spacing of 2.

A range that does not start at zero shows why the lower end has to be added in. From -20 to 60 the span is 80, so the setpoints land at 20 and 44, the band half-width is 8, and the bands run from 12 to 28 and from 36 to 52. Scaling by the upper end alone would put them in the wrong places.

New profiles must not change at all, so I care about rounding. I keep the shares as whole percentages and multiply the span before dividing by 100. For a span of 100 every step is then exact: 100 times 80 divided by 100 is 80, and the band half-width is exactly 10. The instrument creation form builds both profiles through the parameterless constructors, and it keeps receiving the numbers it gets now.

Bad ranges need a decision, because an inverted or empty one would give reversed bands or a spacing of zero. I compute the span first and refuse anything that is not greater than zero or is infinite, with an ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN. Since this happens before any assignment, a refused range leaves the profile as it was. Both classes need the same check and the same axis division, so these go into a small internal helper, and the exception type needs the System namespace imported.

Calling ApplyRange after customising contacts resets the setpoints and bands to their shares of the new range. I think that is right for an operation that produces starting values, but it could surprise someone, so the summary on the method says to apply the range first. ContactCount is not touched: it says how many contacts the instrument has, which does not depend on the range, and the constructor still sets it to 0.

The output range is set to the same ends as the input range, as both constructors do today with matching literals. Digits and units are left alone. A caller who wants a different output range can still assign it afterwards. The surface tolerance formula is written in terms of the temperature and the filled-system one in terms of FS, so neither text contains a range end that would need rewriting. The filled-system segment points also stay null, as they are now.

The range ends and shares live in a method and private constants, not in new public properties, so the saved profile should gain no fields, though it still has to be checked how the base class writes its data. Several comments would become false and need new wording: the one tying the segment points to 0 and 100, the one saying the setpoints are filled in below the count, the one describing a bracket of 10, and the summary on the surface ScaleInterval.

A test should first pin every default of both freshly built profiles, including the null segment points of the filled-system one. It should then check the 0 to 200 and -20 to 60 cases on both classes, comparing with a small tolerance where the span is not a round hundred. Last, it should confirm that equal ends, reversed ends, NaN and infinity all throw and leave the earlier values in place, and that assigning InputURV on its own still moves nothing else.

@@ -4,9 +4,11 @@
  * trip bands. Each class has a static FILEPATH that names a JSON file after its InstrumentCategory
  * value, inside the task\instrument folder under FilePath.Profiles. Each class also has a static
  * constructor that creates that folder if it is missing. The instance constructors fill in
- * starting values, which callers can then overwrite through the public properties.
+ * starting values for a range of 0 to 100, which callers can then overwrite through the public
+ * properties. ApplyRange refits the values that depend on the range to another one.
  */
 using ALVENEX.Core;
+using System;
 using System.IO;
 using ALVENEX.Documenting.Types;
 using SelreFen.Conversion;
@@ -35,31 +37,60 @@
         {
             ////初始化属性
             this.Name = "ST-000";  //名称
-            this.InputLRV = 0d;  //输入下限量程
-            this.InputURV = 100d;  //输入上限量程
+            this.ApplyRange(0d, 100d);  //量程及其相关默认值
             this.InputDigits = 6;  //输入小数位数
             this.InputUnitId = 1001;  //输入单位
-            this.OutputLRV = 0d;  //输出下限量程
-            this.OutputURV = 100d;  //输出上限量程
             this.OutputDigits = 6;  //输出小数位数
             this.OutputUnitId = 1001;  //输出单位
             this.TransferFunctionCode = 0;  //传递函数代码
             this.Accuracy = "0.1";  //准确度
-            // The two points 0 and 100 match the input range ends, bounding one interval, and the
-            // one tolerance formula below goes with it.
-            this.SegmentPoints = new double[] { 0, 100 };  //分段点
+            // ApplyRange sets the segment points to the two range ends, bounding one interval, and
+            // the one tolerance formula below goes with it.
             this.ToleranceStrs = new string[] { "± (0.002*|t|) °C" };  //检定允差公式
             this.DisplayToleranceStrs = new string[] { "± (0.002*|t|) °C" };  //简化允差公式
-            this.ScaleInterval = 1;  //坐标轴间隔
         }
 
         /// <summary>
-        /// Axis spacing for this profile, set to 1 by the constructor.
+        /// Sets the input and output range and refits the segment points and axis spacing to it.
+        /// </summary>
+        public void ApplyRange(double lower, double upper)
+        {
+            double span = ThermometerRange.GetSpan(lower, upper);
+            this.InputLRV = lower;  //输入下限量程
+            this.InputURV = upper;  //输入上限量程
+            this.OutputLRV = lower;  //输出下限量程
+            this.OutputURV = upper;  //输出上限量程
+            this.SegmentPoints = new double[] { lower, upper };  //分段点
+            this.ScaleInterval = span / ThermometerRange.AXIS_DIVISIONS;  //坐标轴间隔
+        }
+
+        /// <summary>
+        /// Axis spacing for this profile. ApplyRange sets it to one hundredth of the span, so it
+        /// is 1 after the constructor.
         /// </summary>
         private double _scaleInterval;
         public double ScaleInterval { get { return this._scaleInterval; } set { this._scaleInterval = value; } }
     }
 
+
+    /// <summary>
+    /// Range arithmetic shared by the two thermometer profiles.
+    /// </summary>
+    internal static class ThermometerRange
+    {
+        internal const double AXIS_DIVISIONS = 100d;
+
+        /// <summary>
+        /// Returns upper minus lower, or throws when the ends do not form a finite, rising range.
+        /// </summary>
+        internal static double GetSpan(double lower, double upper)
+        {
+            double span = upper - lower;
+            // The negated comparison also rejects NaN.
+            if (!(span > 0d) || double.IsInfinity(span)) throw new ArgumentOutOfRangeException("upper", "The range ends must be finite and the upper one greater than the lower one.");
+            return span;
+        }
+    }
 
     /// <summary>
     /// 充液式系统温度计
@@ -76,12 +107,9 @@
         {
             ////初始化属性
             this.Name = "FT-000";  //名称
-            this.InputLRV = 0d;  //输入下限量程
-            this.InputURV = 100d;  //输入上限量程
+            this.ApplyRange(0d, 100d);  //量程及其相关默认值
             this.InputDigits = 6;  //输入小数位数
             this.InputUnitId = 1001;  //输入单位
-            this.OutputLRV = 0d;  //输出下限量程
-            this.OutputURV = 100d;  //输出上限量程
             this.OutputDigits = 6;  //输出小数位数
             this.OutputUnitId = 1001;  //输出单位
             this.TransferFunctionCode = 0;  //传递函数代码
@@ -91,22 +119,40 @@
             this.SegmentPoints = null;  //分段点
             this.ToleranceStrs = new string[] { "± 1.0%*FS °C" };  //检定允差公式
             this.DisplayToleranceStrs = new string[] { "± 1.0%*FS °C" };  //简化允差公式
-            // The contact setpoints and bands below are still filled in even though the count
-            // starts at 0.
+            // ApplyRange has already filled in the contact setpoints and bands, even though the
+            // count starts at 0.
             this.ContactCount = 0;  //接点数
-            this.FirstContact = 50d;  //第一接点
-            this.SecondContact = 80d;  //第二接点
-            this.ScaleInterval = 1;  //坐标轴间隔
-            // Each band brackets its setpoint by 10 on both sides: 40 to 60 around the first
-            // contact at 50, and 70 to 90 around the second at 80.
-            this.FirstContactLower = 40d;  //第一接点触电下限值
-            this.FirstContactUpper = 60d;  //第一接点触电上限值
-            this.SecondContactLower = 70d;  //第二接点触电下限值
-            this.SecondContactUpper = 90d;  //第二接点触电上限值
         }
 
         private double _scaleInterval;
         public double ScaleInterval { get { return this._scaleInterval; } set { this._scaleInterval = value; } }
+
+        // Contact positions and band half-width, as percentages of the span.
+        private const double FIRST_CONTACT_PERCENT = 50d;
+        private const double SECOND_CONTACT_PERCENT = 80d;
+        private const double CONTACT_BAND_PERCENT = 10d;
+
+        /// <summary>
+        /// Sets the input and output range and refits the axis spacing, contact setpoints and trip
+        /// bands to it. Custom setpoints and bands are replaced, so apply the range before them.
+        /// </summary>
+        public void ApplyRange(double lower, double upper)
+        {
+            double span = ThermometerRange.GetSpan(lower, upper);
+            this.InputLRV = lower;  //输入下限量程
+            this.InputURV = upper;  //输入上限量程
+            this.OutputLRV = lower;  //输出下限量程
+            this.OutputURV = upper;  //输出上限量程
+            this.ScaleInterval = span / ThermometerRange.AXIS_DIVISIONS;  //坐标轴间隔
+            // Multiplying before dividing keeps the values for 0 to 100 exact.
+            double band = span * CONTACT_BAND_PERCENT / 100d;
+            this.FirstContact = lower + span * FIRST_CONTACT_PERCENT / 100d;  //第一接点
+            this.SecondContact = lower + span * SECOND_CONTACT_PERCENT / 100d;  //第二接点
+            this.FirstContactLower = this.FirstContact - band;  //第一接点触电下限值
+            this.FirstContactUpper = this.FirstContact + band;  //第一接点触电上限值
+            this.SecondContactLower = this.SecondContact - band;  //第二接点触电下限值
+            this.SecondContactUpper = this.SecondContact + band;  //第二接点触电上限值
+        }
 
         /// <summary>
         /// The 0 initializer is overwritten by the constructor, which also sets 0.
